The contract for company administration mixes the members that decide which user may enter which company with members that manage the companies themselves. Anything that needs only access rights has to take the whole surface. The warning about the order of the two Guid ids is also worded twice, so the two texts can drift apart. Make the access members a contract of their own and state the warning once. Existing callers and the implementing class must keep working unchanged.

ICompanyAdminService is one flat interface. Between changing a company's database path and listing all companies sit three members about something else: GrantAccessAsync, RevokeAccessAsync and GetAccessibleCompanyIdsAsync. They deal with the relation between a user and a company, not with the company record. A consumer that only wants to grant or revoke access still has to depend on creation, deactivation and the rest, and a test double for it has to supply all of those.

The second awkwardness is in the comments. GrantAccessAsync explains that both ids are Guids in user-then-company order, that a swap still compiles, and that they should be passed by name. RevokeAccessAsync says the same again in shorter form, refers back to its neighbour, and drops the advice about names. Neither summary says what the method does. The rule belongs to the pair, so I want it written once, at the level where it holds, with each method free to describe itself.

I move the three members into ICompanyAccessService and let ICompanyAdminService inherit from it. The ordering rule becomes the remarks of the new interface, and the two methods that take both ids pull it in through inheritdoc, so documentation tools that resolve the tag can still present it on the method itself. I considered wrapping the two ids in a small type, which would stop the swap at compile time, but that changes both signatures and breaks every present call. Merely shortening the second comment would leave the mixed surface as it is.

For callers nothing moves. CompanySelectionViewModel calls GrantAccessAsync(_userId, companyId) on the admin service; today that binds to a member declared directly on ICompanyAdminService, and afterwards to the same signature inherited from ICompanyAccessService, with the same arguments and the same Task. Swapped arguments, GrantAccessAsync(companyId, _userId), compile today and will still compile afterwards, so the warning remains necessary. CompanyAdminService implements the methods publicly, and public methods satisfy inherited interface members without any change to the class.

There are limits to that compatibility. An explicit implementation written against ICompanyAdminService for one of the three methods would stop compiling, and reflection over that interface's own methods would no longer list them. I expect neither exists, but a search should confirm it. Assemblies that use the interface also need rebuilding together, which a normal solution build does. The container registers only ICompanyAdminService, so asking it for the narrower interface needs a registration of its own once a consumer wants that; passing an admin service where the narrow type is expected already works. ListInactiveCompaniesAsync stays where it is although it takes a user id, because it returns company summaries by active state and pairs with deactivation and reactivation.

The main check is that the whole solution builds with no change outside this contract. A small test could assign an ICompanyAdminService to an ICompanyAccessService variable, grant access through the narrow one, and verify that GetAccessibleCompanyIdsAsync on the wide one contains the company, then revoke and verify that it is gone. Using two distinct Guids passed by position would pin the user-then-company order as well.

@@ -6,7 +6,7 @@
 
 namespace Solvedex.Application.Abstractions;
 
-public interface ICompanyAdminService
+public interface ICompanyAdminService : ICompanyAccessService
 {
     /// <summary>Crea una empresa nueva.</summary>
     Task<Guid> CreateCompanyAsync(CreateCompanyRequest request, CancellationToken cancellationToken = default);
@@ -27,20 +27,6 @@
     /// <summary>Cambia la ruta de la base de datos de la empresa.</summary>
     Task UpdateCompanyDatabasePathAsync(Guid companyId, string newPath, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Both ids are Guids in user-then-company order. Swapping them still compiles, so pass them by
-    /// name.
-    /// </summary>
-    Task GrantAccessAsync(Guid userId, Guid companyId, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Same user-then-company order as GrantAccessAsync. Swapped arguments compile silently.
-    /// </summary>
-    Task RevokeAccessAsync(Guid userId, Guid companyId, CancellationToken cancellationToken = default);
-
-    /// <summary>Ids de empresas a las que el usuario tiene acceso.</summary>
-    Task<IReadOnlySet<Guid>> GetAccessibleCompanyIdsAsync(Guid userId, CancellationToken cancellationToken = default);
-
     /// <summary>Todas las empresas, sin filtrar por pertenencia.</summary>
     Task<IReadOnlyList<CompanySummary>> ListAllCompaniesAsync(CancellationToken cancellationToken = default);
 
@@ -53,3 +39,22 @@
     /// <summary>Empresas dadas de baja a las que el usuario tiene acceso.</summary>
     Task<IReadOnlyList<CompanySummary>> ListInactiveCompaniesAsync(Guid userId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>Acceso de los usuarios a las empresas.</summary>
+/// <remarks>
+/// Where a member takes both ids, they are Guids in user-then-company order. Swapping them still
+/// compiles, so pass them by name.
+/// </remarks>
+public interface ICompanyAccessService
+{
+    /// <summary>Concede al usuario acceso a la empresa.</summary>
+    /// <inheritdoc cref="ICompanyAccessService" path="/remarks"/>
+    Task GrantAccessAsync(Guid userId, Guid companyId, CancellationToken cancellationToken = default);
+
+    /// <summary>Retira al usuario el acceso a la empresa.</summary>
+    /// <inheritdoc cref="ICompanyAccessService" path="/remarks"/>
+    Task RevokeAccessAsync(Guid userId, Guid companyId, CancellationToken cancellationToken = default);
+
+    /// <summary>Ids de empresas a las que el usuario tiene acceso.</summary>
+    Task<IReadOnlySet<Guid>> GetAccessibleCompanyIdsAsync(Guid userId, CancellationToken cancellationToken = default);
+}
